The score card can get stuck showing stale or broken history. Calling Reset clears the card value and suit on each slot but leaves any bonus badge visible, so a cleared slot can still show a multiplier from an earlier spin. ShowSpinHistory also expects a history entry for every slot. When fewer results exist than slots, for example early in a session, it throws partway through and leaves the remaining slots with old content. Slots that have no result should look empty, with no badge, both after a reset and after an update with a short history.

ShowSpinHistory loops over every slot in gamehistoryObjs and reads spinHistoryDict[i] directly. The doc comment states the requirement: the dictionary must hold every key from 0 up to the slot count minus one. Nothing enforces it. If key i is missing, the indexer throws KeyNotFoundException at the first Substring line. The slots before i are already updated. Slot i and every slot after it keep whatever they showed before, including a bonus badge from an older spin. Because the exception escapes, the rest of the caller's work after scoreCard.ShowSpinHistory also probably does not run.

Reset has a similar gap. It nulls the Text and the suit Image under the first child of each slot. The header comment says openly that it leaves the badges. The badge lives on the second child, and only ShowSpinHistory ever turns it off. So after Reset, a slot can be blank apart from a stray bonus image. That contradicts what a reset is for.

Both problems come down to one missing idea: what an empty slot looks like. I want a single private helper that blanks one slot. It clears the card text, clears the suit sprite and deactivates the badge child. Reset calls it for every slot. ShowSpinHistory calls it for any slot whose key is absent. That keeps the two paths from drifting apart again.

For the missing-key check I use TryGetValue and keep the entry in a local, history. The rest of the loop body then reads from that local instead of indexing the dictionary again. This is not about performance. The lookup is now explicit and can fail safely, so every later read should use the value that was found. I considered stopping the loop at spinHistoryDict.Count instead. That assumes the keys are contiguous from 0, and it still leaves the trailing slots stale, so it fixes half the problem.

The third child is hidden on every update. I keep that for missing slots by deactivating GetChild(2) in the missing branch as well. I deliberately leave it out of the shared helper, so Reset does not start touching that child. The task does not ask for that. For slots that do have data, nothing changes: the luckyNo parsing, the CardValueI and CardSuiteI lookups, the GetChild(2) hide and the bonus rule stay the same. The badge still appears only when bonusSpin is greater than 1, using bonusImages[bonusSpin - 1].

Take an example with five slots and a dictionary holding only key 0 = "25" with bonusSpin 1, and key 1 = "312" with bonusSpin 3. Today slot 0 shows value index 5 with suit 2 and no badge. Slot 1 shows value index 12 with suit 3 and bonusImages[2]. At i = 2 the lookup throws, and slots 2 to 4 keep their previous card and badge. After the fix, slots 0 and 1 look the same, and slots 2 to 4 show empty text, no suit sprite, no badge and the third child hidden.

For Reset, take a slot that last showed bonusSpin 3. Today Reset empties its text and suit but bonusImages[2] stays visible. After the fix the badge is deactivated too. The next ShowSpinHistory turns it back on if that slot's new entry has a bonus.

The header comment and the summary both become false and need rewriting. The header should say that Reset also hides the badge and that missing entries are blanked. The summary should drop the requirement that every key be present. A test should cover a dictionary shorter than the slot array and assert that no exception is thrown and that the trailing slots are blank with the badge inactive. It should also cover Reset after a bonus spin, asserting that the badge child is inactive. Existing full dictionaries should render exactly as before. The parsing of malformed luckyNo strings is out of scope here.

@@ -1,8 +1,9 @@
 /*
  * Shows recent spin results on a row of score slots. Each slot holds a card value text and a suit
  * image under its first child, a bonus badge as its second child, and a third child that is hidden
- * on every update. Values come from gameS.CardValueI and CardSuiteI. Reset blanks only the card
- * text and image, leaving badges as they are.
+ * on every update. Values come from gameS.CardValueI and CardSuiteI. Reset blanks the card text
+ * and image and hides the bonus badge. A slot with no matching history entry is blanked the same
+ * way when history is shown.
  */
 using System.Collections.Generic;
 using Aptitude;
@@ -23,27 +24,42 @@
         {
             foreach (var historyObj in gamehistoryObjs)
             {
-                historyObj.GetChild(0).GetChild(0).GetComponent<Text>().text = null;
-                historyObj.GetChild(0).GetChild(1).GetComponent<Image>().sprite = null;
+                ClearSlot(historyObj);
             }
         }
 
+        private void ClearSlot(Transform historyObj)
+        {
+            historyObj.GetChild(0).GetChild(0).GetComponent<Text>().text = null;
+            historyObj.GetChild(0).GetChild(1).GetComponent<Image>().sprite = null;
+            historyObj.GetChild(1).gameObject.SetActive(false);
+        }
+
         /// <summary>
-        /// The dictionary must hold every key from 0 up to the slot count minus one.
+        /// Slot i shows the entry under key i. A slot whose key is missing, for example when
+        /// fewer results exist than slots, is blanked and its badges are hidden.
         /// </summary>
         internal void ShowSpinHistory(Dictionary<int, GameUtil.SpinHistory> spinHistoryDict)
         {
             for (var i = 0; i < gamehistoryObjs.Length; i++)
             {
+                GameUtil.SpinHistory history;
+                if (!spinHistoryDict.TryGetValue(i, out history))
+                {
+                    ClearSlot(gamehistoryObjs[i]);
+                    gamehistoryObjs[i].GetChild(2).gameObject.SetActive(false);
+                    continue;
+                }
+
                 // luckyNo is a suit digit followed by a one- or two-digit value: "25" gives suit 2
                 // and value 5, and "312" gives suit 3 and value 12. Both digit strings are parsed
                 // and used as indexes into the card lookup arrays.
-                string luckyNo = spinHistoryDict[i].luckyNo.Substring(1, 1);
-                string luckySuit = spinHistoryDict[i].luckyNo.Substring(0, 1);
+                string luckyNo = history.luckyNo.Substring(1, 1);
+                string luckySuit = history.luckyNo.Substring(0, 1);
 
-                if (spinHistoryDict[i].luckyNo.Length == 3)
+                if (history.luckyNo.Length == 3)
                 {
-                    luckyNo = spinHistoryDict[i].luckyNo.Substring(1, 2);
+                    luckyNo = history.luckyNo.Substring(1, 2);
                 }
                 
                 gamehistoryObjs[i].GetChild(0).GetChild(0).GetComponent<Text>().text = gameS.CardValueI[int.Parse(luckyNo)];
@@ -53,10 +69,10 @@
                 
                 // A bonus badge shows only when bonusSpin is 2 or more, using
                 // bonusImages[bonusSpin - 1]; for example, 3 picks index 2.
-                if (spinHistoryDict[i].bonusSpin > 1)
+                if (history.bonusSpin > 1)
                 {
                     gamehistoryObjs[i].GetChild(1).gameObject.SetActive(true);
-                    gamehistoryObjs[i].GetChild(1).GetComponent<Image>().sprite = bonusImages[spinHistoryDict[i].bonusSpin - 1];
+                    gamehistoryObjs[i].GetChild(1).GetComponent<Image>().sprite = bonusImages[history.bonusSpin - 1];
                 }
                 else
                 {
